Each dialog step waits a fixed 30 seconds for its dialog while some other form is open, and tests cannot change that. A test whose dialog should never appear hangs for half a minute before failing. Scripts should be able to set a shorter wait and keep 30 seconds as the default.

In `Run`, the timer's tick handler keeps a `deadline`. It starts at `DateTime.Now.AddSeconds(30)` and is pushed 30 seconds ahead each time a step matches its form. When the topmost visible form has stayed open past that deadline, the handler records a `TimeoutException`, "No dialog titled ... while ... was open.", and closes the form. The 30 seconds is a literal in two spots, so no script can choose it. A script that runs into an unexpected dialog always burns 30 seconds before it reports. So does a script meant to prove that a dialog stays away while another one is showing. Tests run one at a time (`DisableTestParallelization`), so every such wait adds directly to the suite's run time.

I want a fluent option next to `On`, since scripts are built as `new DialogScript().On(...).On(...).Run(...)`. A `Waiting(TimeSpan)` method stores the wait in an instance field that defaults to `TimeSpan.FromSeconds(30)`, and both deadline computations use that field. Existing scripts never call the option, so they keep the exact 30-second behaviour and the same exception text. I choose a per-script value over a static setting because a static one would leak between tests that share the single UI thread. I choose `TimeSpan` over an integer of seconds so a test can ask for something like 500 milliseconds.

Zero or negative waits make no sense: the first tick would time out any open form at once. The method rejects them with `ArgumentOutOfRangeException`. The deadline is only checked on the 100 ms ticks, so the real wait is rounded up to the next tick. The wait also covers forms the action keeps open after the last step, such as the host window's own modal dialogs. A caller who sets it short must leave room for those. Nothing else in the file needs to change, and the doc comment on the new method states the default.

Here is an example. A script waits for "Export MBS files" while a message box titled "Job has no associated MBS files" stays open. Today the `TimeoutException` comes after about 30 seconds. With `.Waiting(TimeSpan.FromSeconds(2))` the same exception and message come after about 2 seconds. A test should pin down both that faster timeout and the argument rejection for `TimeSpan.Zero`.

@@ -20,10 +20,23 @@
     {
         private static Control uiThread;
         private readonly List<KeyValuePair<string, Action<Form>>> steps = new List<KeyValuePair<string, Action<Form>>>();
+        private TimeSpan wait = TimeSpan.FromSeconds(30);
 
         public DialogScript On(string title, Action<Form> step)
         {
             steps.Add(new KeyValuePair<string, Action<Form>>(title, step));
+            return this;
+        }
+
+        /// <summary>
+        /// How long each step waits for its dialog while another form is open; 30 seconds unless
+        /// set. A shorter wait lets a test that expects a dialog to stay away fail fast.
+        /// </summary>
+        public DialogScript Waiting(TimeSpan wait)
+        {
+            if (wait <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("wait");
+            this.wait = wait;
             return this;
         }
 
@@ -45,7 +58,7 @@
                     using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
                     {
                         Form lastForm = null;
-                        DateTime deadline = DateTime.Now.AddSeconds(30);
+                        DateTime deadline = DateTime.Now + wait;
                         timer.Tick += delegate
                         {
                             Form top = TopForm();
@@ -58,7 +71,7 @@
                             {
                                 Action<Form> step = steps[next++].Value;
                                 lastForm = top;
-                                deadline = DateTime.Now.AddSeconds(30);
+                                deadline = DateTime.Now + wait;
                                 top.BeginInvoke((MethodInvoker)delegate
                                 {
                                     try { step(top); }
